The subject picker loads its list only once, as soon as it opens. If the device is offline at that moment, or the request fails, the user gets a short message and an empty list. The only way to try again is to close the picker and open it from the add-book screen again. Users should be able to pull down on the list to reload the subjects in place, whether the first load failed or they simply want fresh data. The refresh spinner must always stop, whether the reload succeeds, fails, or finds no connection.

Right now the constructor calls `LoadData(international)` once. `LoadData` checks `IsConnected()`. When there is a connection it calls `LoadDataApi(true, international)`. Otherwise it shows "No internet connection" through `IMessage` and sets `IsBusy = false`. After that nothing in the page ever asks for data again. Nothing lets the user retry: a failed load leaves the list empty, and the modal has to be dismissed and reopened from the add-book screen.

`LoadDataApi` already takes a `ShowLoading` flag, which suggests a quieter load was planned. But the whole body, including the `try` with the fetch, sits inside `if (ShowLoading)`. So `LoadDataApi(false, x)` does nothing at all. Inside that block there is also a nested `if (ShowLoading)` whose comment admits it is always true. That flag is the natural hook for a user-started reload, which should not throw the full-screen busy indicator over the list. At the moment it cannot be used.

I want a reload that fits what a list already offers, not a new button. The page would need markup changes for a button, and the list view already supports pull-to-refresh. Both `listviewen` and `listviewar` are list views, since they raise `ItemTapped` with `ItemTappedEventArgs`. So I can turn on `IsPullToRefreshEnabled` and subscribe to `Refreshing` in the constructor, after `InitializeComponent()`, without touching the markup. I enable it on both lists because `listviewar` has its own tap handler and may be shown in some setup. Today only the English list is made visible.

The refresh handler needs the `international` value the page was opened with, so the constructor stores it in a field. The add-book screen passes `isSchool` there, and that call keeps working unchanged because the constructor signature stays the same. `LoadData` gains an optional `showLoading` parameter that defaults to `true`. The constructor's existing call `LoadData(international)` keeps its current meaning, and the refresh handler calls `LoadData(international, false)`.

`LoadDataApi` has to be restructured so the fetch runs no matter what `ShowLoading` is. The flag should only decide whether `busyindicator` is shown. `IsBusy` is still set to true in both cases, because the refresh handler uses it to ignore a second pull while a load is running. After the `try`/`catch`, the method clears `IsBusy`, hides `busyindicator` and stops the refresh spinner in one place. Today that clean-up is split between the success branch, inside the always-true nested `if`, and the `catch`. Both copies do the same three assignments, so a single copy after the block keeps the old behaviour for the initial load. Hiding an indicator that a refresh never showed is harmless. The comment about `ShowLoading` always being true goes away, because it would now be false.

Stopping the spinner is the part most likely to go wrong, because there are three ways out. A successful fetch, a thrown exception and a missing connection must all end the refresh, or the list stays stuck in its pulled-down state. The success and exception paths both reach the shared clean-up at the end of `LoadDataApi`. The no-connection path never enters `LoadDataApi`, so the `else` in `LoadData` has to stop the spinner itself. I put the two `IsRefreshing = false` assignments in a small helper so all three exits use the same code.

There is also the case where the user pulls while a load is still running, for example while the first load is still awaiting `GetSubjects()`. Starting a second request would race the first over `ItemsSource`. So the handler checks `IsBusy`, stops the spinner it just caused, and returns. The running load fills the list anyway.

A failed refresh must not wipe out a list that loaded earlier. The `catch` only shows the message and never touches `ItemsSource`, so the previous subjects stay visible after a failed pull. That is the behaviour I want. A successful refresh replaces `ItemsSource` with the new result and keeps `listviewen` visible and `listviewar` hidden, exactly as the first load does.

Here are two examples. First, open the page offline. Both today and after the change, the user sees "No internet connection" and an empty list. Today that is the end of it. After the change, once the device is back online, a pull on the list calls `LoadData(international, false)`. That passes `IsConnected()` and calls `LoadDataApi(false, international)`. This sets `IsBusy`, skips the overlay, awaits `GetSubjects()`, binds the result to `listviewen`, clears `IsBusy`, and ends the spinner. Second, pull while still offline. The user gets "No internet connection" again, `IsBusy` stays false, and the spinner stops immediately instead of hanging.

The header comment at the top of the file says that without a connection the page "only shows a short message and leaves the list empty". That would be misleading once a pull can recover, so I update it to mention pull-to-refresh. I also add a short doc comment on the new field, in the same style as the one on `page`.

The tap handlers, `SetSubjects`, the message texts and the initial loading behaviour all stay as they are. The only thing a user notices is that the list can now be pulled to reload. The add-book screen gets the same callback as before when a subject is tapped.

A test should check these things. Pulling while offline shows the message and leaves `IsRefreshing` false on both lists. Pulling while online fills `listviewen.ItemsSource` without showing `busyindicator`. A fetch that throws still ends the refresh and keeps any earlier items. A pull during a running load does not start a second `GetSubjects()` call. The initial load on construction should still show and then hide the busy indicator, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of subjects fetched through LookUpsBll and hands the tapped subject back to
  * the AddBookPage that opened it. The constructor starts loading right away; with no connection it
- * only shows a short message and leaves the list empty. A tap sends the subject's title and ID to
+ * shows a short message and leaves the list empty; pulling the list down tries the load again
+ * without the full busy indicator. A tap sends the subject's title and ID to
  * the opener through SetSubjects, then closes the modal.
  */
 using System;
@@ -21,71 +22,77 @@
         /// set before any tap.
         /// </summary>
         AddBookPage page;
+        /// <summary>
+        /// Kept from the constructor so a pull-to-refresh reloads with the same setting as the
+        /// first load.
+        /// </summary>
+        bool international;
         public SubjectPage(AddBookPage p ,bool international  )
         {
             InitializeComponent();
             BindingContext = this;
+            this.international = international;
+            listviewen.IsPullToRefreshEnabled = true;
+            listviewar.IsPullToRefreshEnabled = true;
+            listviewen.Refreshing += listview_Refreshing;
+            listviewar.Refreshing += listview_Refreshing;
            LoadData(international);
             page = p;
         }
-        void LoadData(bool international)
+        void LoadData(bool international, bool showLoading = true)
         {
             if (IsConnected())
             {
 
                 BindingContext = this;
 
-                LoadDataApi(true, international);
+                LoadDataApi(showLoading, international);
             }
             else
             {
                 DependencyService.Get<IMessage>().ShortTime("No internet connection");
                 IsBusy = false;
+                StopRefreshing();
             }
         }
 
         async void LoadDataApi(bool ShowLoading, bool international)
         {
 
+            // IsBusy is set for every load so a pull during a running load is ignored; the
+            // indicator is only shown for the initial load.
+            IsBusy = true;
             if (ShowLoading)
             {
-                IsBusy = true;
                 busyindicator.IsBusy = true;
                 busyindicator.IsVisible = true;
+            }
 
-                try
-                {
-                    var bll =new  LookUpsBll();
+            try
+            {
+                var bll =new  LookUpsBll();
 
-                    var result = await bll.GetSubjects();
+                var result = await bll.GetSubjects();
 
-                    // The English list gets the results and is shown, while the Arabic list stays
-                    // hidden.
-                    listviewen.ItemsSource = result;
-                    listviewen.IsVisible = true;
-                    listviewar.IsVisible = false;
+                // The English list gets the results and is shown, while the Arabic list stays
+                // hidden.
+                listviewen.ItemsSource = result;
+                listviewen.IsVisible = true;
+                listviewar.IsVisible = false;
 
+            }
+            catch (Exception)
+            {
+                // The previous items, if any, stay in the list.
+                DependencyService.Get<IMessage>().ShortTime("Cannot retrieve data at this time , please try again later..");
 
-                    // ShowLoading is already true inside this branch, so the indicator is always
-                    // cleared after a successful load.
-                    if (ShowLoading)
-                    {
-                        IsBusy = false;
-                        busyindicator.IsBusy = false;
-                        busyindicator.IsVisible = false;
-                    }
+            }
 
-                }
-                catch (Exception)
-                {
-                    DependencyService.Get<IMessage>().ShortTime("Cannot retrieve data at this time , please try again later..");
-
-                    IsBusy = false;
-                    busyindicator.IsBusy = false;
-                    busyindicator.IsVisible = false;
-
-                }
-            }
+            // Cleared after success or failure, for the initial load and for a refresh alike.
+            IsBusy = false;
+            busyindicator.IsBusy = false;
+            busyindicator.IsVisible = false;
+            StopRefreshing();
 
         }
 
@@ -111,5 +118,22 @@
             await Navigation.PopModalAsync(true);
             listviewar.SelectedItem = null;
         }
+
+        void listview_Refreshing(object sender, EventArgs e)
+        {
+            // A load is already running and will fill the list, so this pull only ends its spinner.
+            if (IsBusy)
+            {
+                StopRefreshing();
+                return;
+            }
+            LoadData(international, false);
+        }
+
+        void StopRefreshing()
+        {
+            listviewen.IsRefreshing = false;
+            listviewar.IsRefreshing = false;
+        }
     }
 }
